Resending or regenerating saved reports works for one report id at a time. To handle several reports, a caller has to loop, and every round loads and filters all the saved configurations again. An id that no active report has is skipped silently, so the caller cannot tell that nothing went out.

Please make it possible to resend or regenerate a set of reports in one call, with the configurations loaded once, no report handled twice because its id was repeated, and the ids that matched no active report handed back. The existing single-report calls must keep working as they do now.

ResendReportAsync and RegenerateReportAsync have the same shape. Each awaits GetAllActiveReports, keeps the entries whose ReportId equals the one id passed in, and awaits the action on each match before moving to the next. The comment in the regenerate method says outright that the active configs are reloaded on every call. That is harmless for one report, but it is the wrong cost for several: a caller with ten ids pays for ten full loads, each filtered down to a single id.

The second gap is what the caller learns. Both methods return a plain Task, and the comment in the resend method admits that nothing happens when no active report has the id. For a single click in a screen that may be tolerable. For a group of ids it is not, because some may be inactive or unknown while the others go through, and the caller has no means of telling the two groups apart. So the batch form has to answer the question of which ids were not found, and a bare count would not do that.

I want two new public methods beside the existing ones, ResendReportsAsync and RegenerateReportsAsync, each taking a sequence of ids and returning an int array of those that no active report has. The work they share goes into one private method, RunForActiveReportsAsync, which loads the active configs once, walks the distinct ids, runs a supplied action on each match and collects the ids without one. Writing that loop out twice would double the bookkeeping for unmatched ids, and the two copies could drift apart.

Another way would be to turn the return type of the existing methods into Task<int[]>, or to add an optional sequence parameter to them. I prefer to leave their signatures alone. The account API controller awaits ResendReportAsync with a context, a user id, a report id and a token, and it should go on compiling and behaving as it does. The single-id methods become thin calls that wrap their id in a one-element array and discard the result. Their effect is the same: one load, the same matches in the same loaded order, each awaited in turn, and silence when there is no match.

Take active configs with ReportId 7, 9 and 9, and an inactive one with 12. Today a caller who wants the ids 9, 12 and 9 makes three calls to ResendReportAsync. That means three loads, both configs with id 9 resent twice, and no sign that 12 did nothing. With the batch method the same three ids cause one load, each of the two configs with id 9 is resent once, and the result is an array holding only 12. If the caller asks for just 7, the existing method resends that one config, exactly as it does now.

The repeated id deserves care, since a doubled entry in a selection would otherwise send the same report out twice. Calling Distinct on the requested ids settles that. It must not collapse the configs themselves, though: the present loop handles every active entry with the id, so two entries sharing one id must both still run. For matching I keep the comparison x.ReportId == reportId as it stands, and do not look config ids up in a set, so the batch path matches by the very same rule as before.

A failure in the middle of a batch is the least comfortable case. If the action throws for one report, the exception leaves the method, the remaining ids are not handled and no list of unmatched ids comes back. That is how the single call already treats several matches for one id, and I keep it so. Swallowing errors would need a richer result and a decision about which failures are safe to pass over. Cancellation follows the same path, because the token goes to the load and to each action.

Loading once also means that the batch works from a snapshot. A config that is deactivated while earlier reports are still being resent is handled all the same, whereas a caller's own loop would reload and skip it. For one user request I find that acceptable, and arguably more predictable. An empty sequence still performs the load and then returns an empty array. I see no reason to add a special branch for it.

Tests should pin down that a batch with a repeated id acts once per matching config, that two active configs sharing an id both run, and that inactive and unknown ids come back once each in the order requested. They should also check that the active configs are loaded a single time per batch, and that the single-id methods still complete quietly for an unknown id. ObjectFabric is called statically, so counting loads probably needs a test database or some hook in that layer, which still has to be checked. The comments on the single methods and the summary at the top of the file need new wording to match.

@@ -1,7 +1,9 @@
 /*
  * ReportManager loads saved report configurations through ObjectFabric and acts on them.
- * GetAllActiveReports filters the result of GetAllReportsAsync down to active ones, and
- * ResendReportAsync and RegenerateReportAsync then run that filtered set for one ReportId.
+ * GetAllActiveReports filters the result of GetAllReportsAsync down to active ones.
+ * ResendReportsAsync and RegenerateReportsAsync act on that filtered set for several ReportIds
+ * and return the ids no active report has; ResendReportAsync and RegenerateReportAsync do the
+ * same for one ReportId and return nothing.
  * GetRenderedDocForReport separately looks up a stored rendered document by report instance and
  * render type and returns its bytes.
  */
@@ -35,6 +37,32 @@
         }
 
         /// <summary>
+        /// Loads the active configs once and runs the action on every config matching one of the ids.
+        /// Returns the requested ids that no active report has.
+        /// </summary>
+        private static async Task<int[]> RunForActiveReportsAsync(DataContext context, IEnumerable<int> reportIds, Func<SavedReportConfig, Task> action, CancellationToken ct)
+        {
+            var unmatched = new List<int>();
+            var activeReports = await GetAllActiveReports(context, ct).ConfigureAwait(false);
+            // A repeated id is handled once, but all configs sharing an id are processed, one
+            // after another, each awaited before the next.
+            foreach (int reportId in reportIds.Distinct())
+            {
+                bool matched = false;
+                foreach (var rep in activeReports.Where(x => x.ReportId == reportId))
+                {
+                    matched = true;
+                    await action(rep).ConfigureAwait(false);
+                }
+                if (!matched)
+                {
+                    unmatched.Add(reportId);
+                }
+            }
+            return unmatched.ToArray();
+        }
+
+        /// <summary>
         /// Passes an empty parameter list, so no filter conditions are sent to the search.
         /// </summary>
         public static async Task<List<SavedReportConfig>> GetAllReportsAsync(DataContext context, CancellationToken ct)
@@ -44,22 +72,32 @@
 
         public static async Task ResendReportAsync(DataContext context, Guid userId, int reportId, CancellationToken ct)
         {
-            // Matching entries are resent one after another, each awaited before the next; if no
-            // active report has this id, nothing happens.
-            foreach (var rep in (await GetAllActiveReports(context, ct).ConfigureAwait(false)).Where(x => x.ReportId == reportId))
-            {
-                await rep.ResendAsync(context, userId, ct).ConfigureAwait(false);
-            }
+            // If no active report has this id, nothing happens.
+            await ResendReportsAsync(context, userId, new[] { reportId }, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Resends the active reports with the given ids. Returns the ids that no active report has.
+        /// </summary>
+        public static async Task<int[]> ResendReportsAsync(DataContext context, Guid userId, IEnumerable<int> reportIds, CancellationToken ct)
+        {
+            return await RunForActiveReportsAsync(context, reportIds,
+                async rep => await rep.ResendAsync(context, userId, ct).ConfigureAwait(false), ct).ConfigureAwait(false);
         }
 
         public static async Task RegenerateReportAsync(DataContext context, int reportId, CancellationToken ct)
         {
-            // Same pattern as ResendReportAsync: active configs are reloaded on every call and
-            // each match is regenerated in turn.
-            foreach (var rep in (await GetAllActiveReports(context, ct).ConfigureAwait(false)).Where(x => x.ReportId == reportId))
-            {
-                await rep.RegenerateAsync(context, ct).ConfigureAwait(false);
-            }
+            // Same pattern as ResendReportAsync: active configs are reloaded on every call.
+            await RegenerateReportsAsync(context, new[] { reportId }, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Regenerates the active reports with the given ids. Returns the ids that no active report has.
+        /// </summary>
+        public static async Task<int[]> RegenerateReportsAsync(DataContext context, IEnumerable<int> reportIds, CancellationToken ct)
+        {
+            return await RunForActiveReportsAsync(context, reportIds,
+                async rep => await rep.RegenerateAsync(context, ct).ConfigureAwait(false), ct).ConfigureAwait(false);
         }
 
         public static byte[] GetRenderedDocForReport(DataContext context, Guid reportId, RenderTypeEnum renderType)
